Local notifications fire at exactly local now plus the requested delay, whatever time of day that is. A reminder scheduled in the evening with a delay of a few hours rings in the middle of the night, which is a good way to get notifications switched off altogether. We want optional quiet hours, set in the inspector on the notification component. Anything due inside them should wait until they end, and several held-back notifications should arrive a little apart rather than all at once. Quiet hours are off by default, and with them off every fire time stays as it is today.

ScheduleNotification takes a body and a delay, and the fire date it hands over is the local time from the date service with the delay added. Nothing looks at the result. The comment above it says as much: 10:00 plus a 2 h delay fires at 12:00. That is right for daytime, but the same sum at 20:00 with a 6 h delay gives 02:00, and the player's phone rings at that hour.

Callers pass a duration, which usually means something in the game, such as a timer running out. They could each work out whether it ends at night, but every listener that schedules would then need the clock and the same window logic. The local fire date comes together in this one method, so this is where a time-of-day rule belongs. The signature can stay as it is, which matters because the method is public and probably declared on the interface too.

The window is a setting on the component. The class already takes its date service as an injected field, and the bootstrap holds a public reference to this engine, so the component is probably placed in a scene or prefab where someone can tune it. I want three serialized fields: a switch, a start hour and an end hour. The switch defaults to false, so an existing scene that knows nothing about the new fields keeps today's fire times. The hours start at 22 and 8, so turning the switch on gives a sensible night straight away.

Whole hours are enough here. With integer hours, the test for being inside the window only needs the Hour of the fire date: at or after the start, and before the end. That makes 22:00 quiet and 08:00 not quiet, so a notification already due exactly at the end is left alone. It also makes 07:59 quiet, as one would expect.

The awkward part is that a night window crosses midnight. When the start is smaller than the end, both conditions must hold; when it is larger, either one is enough. Equal hours need their own answer, because the second form would then be true for every hour of the day and defer everything. I treat equal hours as an empty window, so a careless setting disables the feature instead of moving every notification.

For the new time, I take the date of the original fire date and add the end hour. After midnight this is already right: 02:00 moves to 08:00 on the same day. For the evening half it lands in the past relative to the fire date, so one more day is added: 23:00 moves to 08:00 on the following day. In a window that does not wrap, the end always lies later on the same day, so the extra day is never added. A deferred notification therefore never fires earlier than it was asked to.

Dropping night-time notifications would be simpler, but it loses messages the caller asked for, and the caller would get no sign of it since the method returns nothing. Moving them earlier, to just before the window, is worse: a reminder that something has finished would arrive before it has. Deferring is the only choice that keeps the message both delivered and true.

Deferring brings a problem of its own. Two notifications due at 00:00 and 02:00 are apart today, but both would land on 08:00 and buzz together. So I count how many have already been deferred to each end of the window and place each further one 15 minutes after the previous. The count is keyed by the exact end time, so notifications held over from different nights do not push each other back.

That count has to follow what is really pending. ClearAllNotifications cancels everything, after which the slots are free again; if the counts survived, each new round of scheduling would start later in the morning than the last. So the same method resets them, which means it can no longer be static. Its call sits inside the instance, as the neighbouring assignment to _didCancelNotifications shows, so dropping the modifier on a private method disturbs nobody.

Take a clock at 20:00 with the switch on and the default hours. A delay of 6 h gives 02:00 under the present lines and 08:00 under the new ones. A second call with a delay of 4 h gives 00:00 today and 08:15 afterwards, because one slot is already taken. With a clock at 10:00 and a 2 h delay, both give 12:00. With the switch off, the first two stay at 02:00 and 00:00.

The second result shows a limit I accept: slots go out in call order, not in order of the original fire dates. Sorting them would mean holding notifications back or rescheduling ones already handed over, which is a lot of machinery for a few minutes' difference. A notification that is naturally due at 08:00 can also coincide with the first deferred one, since only deferred ones are counted. And a very long window with many deferred messages could push the last ones into the next window; with a normal night there is room for dozens before that happens.

Tests should pin down the boundaries with a fixed date service: 21:59 unchanged, 22:00 moved to the next day's 08:00, 07:59 moved to 08:00 the same day, 08:00 unchanged. Beyond those, I want a window that does not wrap, such as 1 to 6, and equal hours changing nothing. Two deferred calls should come out 15 minutes apart, and the first deferral after a clear should be back on the hour. The most important case is the switch left off, where each fire date must equal now plus delay. The id and body are assigned just as before, so they need no new cases.

@@ -4,9 +4,14 @@
  * the clear already ran during that foreground session, OnShouldScheduleLocalNotifications is
  * dispatched so listeners can schedule again through ScheduleNotification. _didCancelNotifications
  * links the two steps: resume resets it and the finished clear sets it.
+ *
+ * Optional quiet hours, off by default and set in the inspector, hold back notifications that would
+ * fire inside them until they end. Held back notifications are spaced out so that they do not all
+ * arrive at the same moment.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Alsanor.Notifications;
 using Alsanor.Signals;
@@ -18,6 +23,20 @@
 public class LocalNotificationServiceEngine : MonoBehaviour, ILocalNotificationServiceEngine, IBaseEngine, IInjectable
 {
     [Inject] protected IDateTimeService _dateTimeService;
+
+	/// <summary>
+	/// When false, every notification fires at exactly local now plus its delay.
+	/// </summary>
+	[SerializeField] private bool _useQuietHours = false;
+	/// <summary>
+	/// Local hour at which quiet hours begin, inclusive. May be later than the end hour, in which
+	/// case the window runs past midnight.
+	/// </summary>
+	[SerializeField, Range(0, 23)] private int _quietHoursStart = 22;
+	/// <summary>
+	/// Local hour at which quiet hours end, exclusive. Equal to the start hour means no quiet hours.
+	/// </summary>
+	[SerializeField, Range(0, 23)] private int _quietHoursEnd = 8;
     
     private readonly Signal _onShouldScheduleLocalNotifications = new Signal();
 	/// <summary>
@@ -26,6 +45,11 @@
 	/// </summary>
 	private int _notificationId = 1;
 	private const string GAME_NAME = "Bubble Island 2";
+	private const int DEFERRED_SPACING_MINUTES = 15;
+	/// <summary>
+	/// Number of pending notifications deferred to each end of quiet hours, keyed by that end.
+	/// </summary>
+	private readonly Dictionary<DateTime, int> _deferredCounts = new Dictionary<DateTime, int>();
 	private Coroutine _resumeRoutine;
 	/// <summary>
 	/// True only after ResumeRoutine finished clearing since the last resume; pausing before the 5
@@ -112,10 +136,12 @@
 		_didCancelNotifications = true;
 	}
 
-	private static void ClearAllNotifications()
+	private void ClearAllNotifications()
 	{
 		NotificationService.CancelAll();
 		NotificationService.ClearAll();
+		// Nothing is pending any more, so the next deferred notification gets the first slot again.
+		_deferredCounts.Clear();
 	}
 
     public void ScheduleNotification(string body, TimeSpan delay)
@@ -127,11 +153,13 @@
 		}
 		int id = _notificationId;
 		_notificationId++;
-		// The fire date is local now plus delay, so 10:00 plus a 2 h delay fires at 12:00.
+		// The fire date is local now plus delay, so 10:00 plus a 2 h delay fires at 12:00, unless
+		// that falls into quiet hours.
+		DateTime fireDate = ApplyQuietHours(_dateTimeService.Now(DateTimeType.Local).Add(delay));
 		var settings = new NotificationSettings
 		{
 			Id = id,
-			FireDate = _dateTimeService.Now(DateTimeType.Local).Add(delay),
+			FireDate = fireDate,
 			Body = body
 		};
 		{
@@ -143,6 +171,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the date unchanged outside quiet hours, otherwise the next free slot at or after
+	/// their end.
+	/// </summary>
+	private DateTime ApplyQuietHours(DateTime fireDate)
+	{
+		if (!IsInQuietHours(fireDate))
+		{
+			return fireDate;
+		}
+		DateTime quietEnd = fireDate.Date.AddHours(_quietHoursEnd);
+		if (quietEnd < fireDate)
+		{
+			// Before midnight in a window that runs past it, so the end is on the following day.
+			quietEnd = quietEnd.AddDays(1d);
+		}
+		int deferredCount;
+		_deferredCounts.TryGetValue(quietEnd, out deferredCount);
+		_deferredCounts[quietEnd] = deferredCount + 1;
+		return quietEnd.AddMinutes(deferredCount * DEFERRED_SPACING_MINUTES);
+	}
+
+	private bool IsInQuietHours(DateTime date)
+	{
+		if (!_useQuietHours || _quietHoursStart == _quietHoursEnd)
+		{
+			return false;
+		}
+		bool isAfterStart = date.Hour >= _quietHoursStart;
+		bool isBeforeEnd = date.Hour < _quietHoursEnd;
+		// A window past midnight, such as 22 to 8, consists of an evening and a morning part.
+		return _quietHoursStart < _quietHoursEnd
+			? isAfterStart && isBeforeEnd
+			: isAfterStart || isBeforeEnd;
+	}
+
     public void RequestPermissions()
     {
     }
